The weekly report lists rows in whatever order the records arrive, so rows for the same variety can end up scattered through the sheet. Callers should be able to ask for the rows grouped by variety and then by seed lot. Existing callers should keep today's order.

Today buildReport walks `records` in its given order. It adds the header from the first record and one row per record, so the CSV order is exactly the list order. Nothing in the class can reorder rows, and the two-argument constructor only forwards `records` and `isClient` to the base. A reader comparing weeks has to sort the sheet by hand to see all seed lots of one variety together.

I add an opt-in constructor that takes a third `sortByVariety` flag and stores it in a readonly field. The existing two-argument constructor chains to it with `false`. The factory keeps calling `new WeeklyReport(records, isClient)` and gets the same output as now. I don't sort the list in place with `List.Sort`, because that would change the caller's list as a side effect of building a report. Instead, buildReport loops over an `IEnumerable<RecordDisplayItem>` that is either `records` itself or `records.OrderBy(r => r.Variety).ThenBy(r => r.SeedLot)`. I use an if statement rather than a conditional expression, because a `List` and an `IOrderedEnumerable` have no common type for the ternary. This adds `using System.Linq`. Variety and SeedLot are probably strings, so the default comparer applies and null keys sort first.

Take three records with (Variety, SeedLot) of (B,1), (A,2), (A,1). Today the rows come out as B/1, A/2, A/1. With the flag set they come out as A/1, A/2, B/1. Without the flag the order stays B/1, A/2, A/1. OrderBy is stable, so records with equal variety and seed lot keep their relative order. The header still comes from whichever record is visited first. Display names are per property, so that choice makes no difference. An empty list still yields no header. rowNum still only marks the first pass.

A test should check three things: the default order is unchanged, the sorted order is as shown above, and the caller's list is not reordered after buildReport. I also add a sentence to the file's opening comment so it describes the optional ordering.

@@ -1,11 +1,13 @@
 /*
  * Builds CSV text from the records list, one row per record with eleven fixed columns. Column
  * headers come from the first record through BraleRixHelpers.GetDisplayName, and each record then
- * adds its values in that same column order.
+ * adds its values in that same column order. Rows keep the list order unless the report is
+ * built with sortByVariety, which orders them by Variety and then SeedLot.
  */
 using ca.PriveRen.BraleRix.Common;
 using ca.PriveRen.BraleRix.Common.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ca.PriveRen.BraleRix.BusinessLogic
@@ -13,8 +15,16 @@
     public class WeeklyReport : SelteZoDataReport
     {
         public WeeklyReport(List<RecordDisplayItem> records, bool isClient)
+            : this(records, isClient, false)
+        { }
+
+        public WeeklyReport(List<RecordDisplayItem> records, bool isClient, bool sortByVariety)
             : base(records, isClient)
-        { }
+        {
+            this.sortByVariety = sortByVariety;
+        }
+
+        private readonly bool sortByVariety;
         
         public override string buildReport()
         {
@@ -22,7 +32,13 @@
             // rowNum only detects the first pass, so an empty list adds no header and returns
             // whatever the empty builder's ToString gives.
             int rowNum = 0;
-            foreach (RecordDisplayItem record in records)
+            // Sorting builds a new sequence so the caller's list keeps its order.
+            IEnumerable<RecordDisplayItem> rows = records;
+            if (sortByVariety)
+            {
+                rows = records.OrderBy(r => r.Variety).ThenBy(r => r.SeedLot);
+            }
+            foreach (RecordDisplayItem record in rows)
             {
                 if (rowNum == 0)
                 {
